On page 2 of the site editor, the grey background drawing does not follow which CT and PT selectors are in use. The text "Not Used in Service Type" is painted for every selector, including those that are visible and usable. When selectors are switched on or off, nothing here asks for the bracket beside them to be redrawn, so it can keep its old extent. The text should appear only where a selector is hidden, and text and bracket should match the selectors as soon as their usability changes. Otherwise the page misstates what the service type needs.

The painting loop visits each group and calls DrawString with "Not Used in Service Type" before it looks at cboSelector.Visible. The visibility test below it only decides whether the selector counts towards numVisible and widens yMin and yMax. So the sentence is painted for a selector in use just as for an unused one, and the only thing that hides it is the combo lying on top. That is a weak cover: the text starts at the combo's Left but at the label's Top, and nothing ties its width or height to the combo's. Whatever reaches past the combo stays readable next to a selector that is very much in use.

The second half of the problem is in the group's Usable setter. It sets CboSelector.Visible and TxtSn.Enabled and stops there. When a child control is hidden, Windows Forms invalidates the area that the control covered on its parent, not the rest of the parent. The bracket joins the selectors to a checkbox, so it necessarily runs outside the combos' own rectangles. Its extent depends on which combos are visible, yet a change of visibility does not by itself cause that strip to be painted again.

Take three combos spanning 100 to 121, 130 to 151 and 160 to 181, with the checkbox midpoint at 125. With all of them visible, yMin is 100 and yMax is 181. Setting Usable to false on the third makes the next calculation give 100 to 151, but only the third combo's rectangle is invalidated, so the part of the bar between 151 and 181 can stay on screen. With the parent invalidated as well, the whole background is cleared and drawn from the current values. The sentence behaves likewise: today it is drawn three times in both states, whereas it should be drawn not at all in the first and once, on the third row, in the second.

For the text I move DrawString into the else branch of the existing visibility test. The same condition then decides both things: a visible selector contributes to the bracket, a hidden one gets the sentence. Moving or resizing the text so that the combo always covers it would only tune the layout and still paint something untrue underneath. The string, font, brush and position all stay as they are, and so do the counting and the range calculation.

The two halves have to go together. Once the sentence is drawn only for hidden selectors, any part of it that extends past the combo would be clipped away when the combo disappears, because only the combo's rectangle would be repainted. It would also linger when the combo comes back. Requesting a repaint of the parent from the setter covers both directions, and the bracket too.

I put the request in the group rather than in whatever code switches the lists, because the group is what changes the visibility, so no route through Usable can miss it. I use Invalidate and not Refresh: a caller probably turns all groups off and then the needed ones on, and a queued repaint merges those steps into one draw of the final state. If the calling code already invalidates the page, which still has to be checked, the extra request is harmless.

I do not skip the request when the value seems unchanged. The Visible getter also reports false while a parent is hidden, so comparing against it is unreliable on a page that is not showing. A combo without a parent has no background to repaint, so that case does nothing. The setup code builds its lists with the four-argument CtPtControlGroup constructor, and that signature does not change. The parent is probably the page 2 panel, since the painting uses the combos' coordinates directly.

A check should start with three usable selectors and confirm that the sentence is absent and the bracket covers all three. Making the last one unusable should show the sentence on that row only and shorten the bracket without the window being covered or resized. Going down to one selector should remove the bracket, and turning all three back on should restore the first picture. The serial box should still follow Usable throughout.

@@ -4,8 +4,9 @@
  * CtPtControlGroup bundles one selector label and combo with its serial-number label and box.
  * CtPtControlList switches the usability of all its groups and ticks the "Linked" checkbox when
  * every selector shows the same index. Painting page 2 draws a grey bracket joining the visible
- * selectors to their link checkbox. Other handlers colour the next-test date, refresh required
- * fields and refill combo boxes according to the metering type.
+ * selectors to their link checkbox, and a "not used" text in place of each hidden selector.
+ * Switching a group's usability repaints that background. Other handlers colour the next-test
+ * date, refresh required fields and refill combo boxes according to the metering type.
  */
 using System;
 using System.Collections.Generic;
@@ -129,17 +130,21 @@
 					Label lblSelector = ctl.LblSelector;
 					ComboBox cboSelector = ctl.CboSelector;
 
-					// redraw the label only; done after paint to prevent label from being written to twice
-					// which will cause font "artifact"
-					g.DrawString("Not Used in Service Type", lblSelector.Font, shade, cboSelector.Left, lblSelector.Top);
-
-					// Only visible selector combos are counted and widen the vertical range.
 					if (cboSelector.Visible)
 					{
+						// Only visible selector combos are counted and widen the vertical range.
 						numVisible++;
 
 						yMin = Math.Min(cboSelector.Top, yMin);
 						yMax = Math.Max(cboSelector.Bottom, yMax);
+					}
+					else
+					{
+						// The text stands in for a hidden selector only. Behind a visible combo it
+						// could show past the combo's edges.
+						// redraw the label only; done after paint to prevent label from being written to twice
+						// which will cause font "artifact"
+						g.DrawString("Not Used in Service Type", lblSelector.Font, shade, cboSelector.Left, lblSelector.Top);
 					}
 				}
 
@@ -184,7 +189,7 @@
 
 			/// <summary>
 			/// Only the combo's visibility and the serial box's enabled state change; the labels
-			/// are left as they are.
+			/// are left as they are. The background behind the combo is repainted to match.
 			/// </summary>
 			public bool Usable
 			{
@@ -192,6 +197,10 @@
 				{
 					CboSelector.Visible = value;
 					TxtSn.Enabled = value;
+
+					// Visible also reads false while the page is hidden, so it cannot tell
+					// whether anything changed; always ask for the repaint.
+					InvalidateBackground();
 				}
 			}
 
@@ -201,6 +210,16 @@
 				CboSelector = cboSelector;
 				LblSn = lblSn;
 				TxtSn = txtSn;
+			}
+
+			/// <summary>
+			/// Hiding or showing the combo only invalidates its own rectangle, but the bracket and
+			/// the "not used" text reach beyond it, so the whole parent has to be repainted.
+			/// </summary>
+			private void InvalidateBackground()
+			{
+				if (CboSelector.Parent != null)
+					CboSelector.Parent.Invalidate();
 			}
 		}
 
